Turning an agent back into a user is refused while tickets are still assigned to them, but the refusal only says the agent has some. Tell the administrator which tickets block it, keeping the message short for busy agents, so they can be reassigned without searching.

When an agent is made a user again, the code selects every ticketid in htblticket for FoundAgentID and refuses if any row comes back. The ids are already fetched at that point, yet only Rows.Count is looked at and the table is thrown away. The administrator gets "This agent still has some tickets." and has to work out which ones elsewhere, although the answer was just in hand.

I keep the same condition and the same CustomException, and put the ids into its text. The simplest form would join all of them, but an agent may hold hundreds of tickets and the text would become unreadable, so I show at most ten and state how many remain. A bare count would be shorter, but it would not tell anyone where to start. The wording goes into a small private method, which keeps the status change itself easy to read. The query also gets an ORDER BY ticketid, because without one the database may return rows in any order and the ten shown could differ between attempts.

With tickets 12, 40 and 57 assigned, the present text is "This agent still has some tickets." and the new one is "This agent still has some tickets: #12, #40, #57." With twelve tickets numbered 1 to 12, the present text is the same as before, while the new one lists #1 to #10 and ends with "and 2 more." With exactly ten, all are listed and no remainder is mentioned. With none, nothing is thrown and the history check follows as it does today.

The sentence still opens with the same words, but it no longer ends after "tickets", so any script that compares the whole text would need checking; I think that is unlikely. A test should pin down one, ten and eleven tickets, the ascending order, and that an agent without tickets still gets past this check.

@@ -521,11 +521,12 @@
 					agentParams[0] = DB.NewDBParameter("@p1", Context.Request["id"]);
 					var FoundAgentID = int.Parse(DB.ExecuteDataset(agentQuery, agentParams).Rows[0][0].ToString());
 
-					string ticketQuery = "SELECT ticketid FROM htblticket WHERE agentid=@p1";
+					string ticketQuery = "SELECT ticketid FROM htblticket WHERE agentid=@p1 ORDER BY ticketid";
 					System.Data.IDbDataParameter[] ticketParams = new System.Data.IDbDataParameter[1];
 					ticketParams[0] = DB.NewDBParameter("@p1", FoundAgentID);
-					if (DB.ExecuteDataset(ticketQuery, ticketParams).Rows.Count > 0) {
-						throw new GARTATRO.Exceptions.CustomException("This agent still has some tickets.", "");
+					DataTable assignedTickets = DB.ExecuteDataset(ticketQuery, ticketParams);
+					if (assignedTickets.Rows.Count > 0) {
+						throw new GARTATRO.Exceptions.CustomException(AssignedTicketsMessage(assignedTickets), "");
 					}
 
 					string historyQuery = "SELECT histid FROM htblhistory WHERE agentid = @p1";
@@ -598,6 +599,20 @@
 				JSreturn.Error = true;
 			}
 			Page.Response.Write(JSreturn.GetJson());
+		}
+
+
+		/// <summary>
+		/// Builds the message that names the tickets still assigned to an agent
+		/// </summary>
+		private static string AssignedTicketsMessage(DataTable tickets) {
+			const int maxShown = 10;
+			var ids = tickets.Rows.Cast<DataRow>().Take(maxShown).Select(dr => "#" + dr["ticketid"]);
+			var message = "This agent still has some tickets: " + string.Join(", ", ids);
+			if (tickets.Rows.Count > maxShown) {
+				message += " and " + (tickets.Rows.Count - maxShown) + " more";
+			}
+			return message + ".";
 		}
 
 
